While a module initializes, the wait dialog shows nothing but a bar. It has no close button, so whoever is waiting cannot tell how far along the module is in numbers, how long it may still take, or whether it has stopped making progress. Show a line of text under the bar with the percent and the time since the dialog opened, plus a rough time remaining once there is progress to judge by. If the percent has not risen for 30 seconds, say how long it has stood still instead. Keep the text current between progress events.

The dialog reduces everything it knows to one assignment: the incoming percent is clamped to the bar's range and put into progressInit.Value. Nothing records when a value arrives or what the previous one was, so the form cannot say anything about pace. A bar at half width looks the same whether it got there a second ago or ten minutes ago.

That matters more here than in most dialogs because ControlBox is false. The person in front of it has no close button and can only wait. The two questions they are likely to ask, how long this will take and whether it is still moving, both concern time, and time is what the present code leaves out.

Everything needed is already at hand. OnLoad feeds the current percent through OnUpdateProgress, and later events go through the same method, so every value passes one place on the UI thread. If I note the time there, I can work out a rate without asking the module for anything more. MainForm builds the dialog with new WaitForInit(mib), and that constructor call stays exactly as it is.

Refreshing the text only when a progress event arrives would be the smaller change, but it fails in the case that matters most. When a module stalls, no events arrive, so the text would freeze along with the bar. I therefore want a one-second forms timer that redraws the line from recorded values. It ticks on the UI thread, so it can touch the label directly and needs no locking. Polling GetInitPercent from the timer is another option, but I do not know what that call costs, and the events already deliver the value.

For timing I use a Stopwatch rather than differences between DateTime.Now values, because a clock adjustment during a long wait would distort both the elapsed time and the estimate. OnLoad resets it before the first value goes through, and that first value starts it. The starting percent becomes the baseline. Without that, a dialog opened on a module already at 20 would credit those 20 points to zero seconds and promise an absurdly quick finish.

Take a dialog that opens at 20 and receives 50 after 30 seconds. Today the bar moves from 20 to 50 and that is all. With the new code, 30 points took 30 seconds, so the remaining 50 points should take about 50 seconds, and the line reads "50 % - elapsed 0:30, about 0:50 remaining". Ten seconds later, with no new event, it reads "50 % - elapsed 0:40, about 0:40 remaining", because the idle time is subtracted from the estimate.

If the same module then stays at 50, the bar today simply keeps its width. With the new code the line changes at one minute to "50 % - elapsed 1:00, no progress for 0:30", and the idle time keeps counting. I word this as a fact and not as a failure, since a slow step may legitimately take longer than 30 seconds. The limit is a single constant, so it is easy to adjust if real modules prove slower. As soon as a higher percent arrives, the estimate returns.

The percent may also fall, for example if the module begins its initialization again. Averaging across that would give nonsense, so a lower value starts a new measurement from that point, while the elapsed time still counts from when the dialog opened. A drop to 5 at 1:10 followed by 15 at 1:30 means two seconds per point over the 85 left, so the line says about 2:50 remaining. A repeated equal value counts as no movement, which is right, because a module resending the same number is not getting anywhere.

Some situations should show no estimate at all. Before the first rise there is no rate, so only percent and elapsed time appear until the standstill notice takes over at 30 seconds. When the estimate has run down below one second and the percent still has not moved, I leave it out, since "about 0:00 remaining" for half a minute would be worse than silence. At 100 neither the estimate nor the standstill notice applies. Because the text uses the clamped percent, an incoming 130 is treated as 100 in the line just as it is in the bar.

The timer has to follow the life of the form. It starts in OnLoad and stops in OnClosing, next to the call that removes the progress handler. I create it with the components container, which the form's disposal probably already releases, though that is worth confirming. Resetting the stopwatch on load also means that a dialog shown again, if Load fires again, starts from zero and does not carry over the previous wait.

On layout, the bar sits at 47 with a height of 23, so it ends at 70 in a client area 106 high. A 15-pixel label starting at 73 ends at 88, which leaves the dialog size unchanged. The label goes into Controls ahead of ngGroup2 so that it lies in front of the group, as the bar does. Whether its background blends with the group is something to check by eye, at normal and enlarged font scaling.

A test should raise progress events from a fake ICommonMib and check the text. The cases worth pinning down are opening at 20 with no estimate, the estimate after a rise, the switch to the standstill wording at 30 seconds, recovery on the next rise, a falling percent, and 100 showing only percent and elapsed time. Since the stopwatch runs in real time, such a test either waits or accepts a second of tolerance. The bar's own value should also be asserted, including 130 giving 100, because that behaviour must not change.

@@ -1,17 +1,30 @@
 /*
  * Fixed dialog showing a module's initialization percent from ICommonMib: on load it displays the
  * current value and subscribes to progress events, and on closing it unsubscribes, so the handler
- * is attached only while the form is open.
+ * is attached only while the form is open. A status line under the bar shows percent, elapsed time
+ * and either the estimated time remaining or how long the progress has stood still.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace CYMETRA
 {
 	public class WaitForInit : AdvForm
 	{
+        // Seconds without a rising percent after which the status line reports a standstill.
+        private const int stallSeconds = 30;
+
         private ICommonMib mib;
+        private Stopwatch watchOpen = new Stopwatch();
+        // The rate is measured from startPercent at measureStart to lastPercent at lastChange.
+        private TimeSpan measureStart;
+        private TimeSpan lastChange;
+        private int startPercent;
+        private int lastPercent;
+        private System.Windows.Forms.Label labelStatus;
+        private System.Windows.Forms.Timer timerStatus;
         private DelProgressChanged dProgressChanged; 
 
         public WaitForInit(ICommonMib mib)
@@ -26,6 +39,8 @@
         {
             progressInit.Minimum = 0;
             progressInit.Maximum = 100;
+            watchOpen.Reset();
+            timerStatus.Start();
             OnUpdateProgress(this, new ProgressEventArgs(mib.GetInitPercent()));
 
             mib.AddInitprogressEventHandler(OnUpdateProgress);
@@ -33,6 +48,7 @@
 
         void OnClosing(object sender, FormClosingEventArgs e)
         {
+            timerStatus.Stop();
             mib.RemoveInitprogressEventHandler(OnUpdateProgress);
         }
 
@@ -45,7 +61,50 @@
                 BeginInvoke(dProgressChanged, sender, e);
             }
             else
-                progressInit.Value = Math.Min(progressInit.Maximum, Math.Max(progressInit.Minimum, e.Percent));
+            {
+                int percent = Math.Min(progressInit.Maximum, Math.Max(progressInit.Minimum, e.Percent));
+                progressInit.Value = percent;
+
+                if(!watchOpen.IsRunning || percent < lastPercent)
+                {
+                    // First value, or the module started over: the rate is measured from here.
+                    watchOpen.Start();
+                    startPercent = percent;
+                    measureStart = lastChange = watchOpen.Elapsed;
+                }
+                else if(percent > lastPercent)
+                    lastChange = watchOpen.Elapsed;
+
+                lastPercent = percent;
+                OnUpdateStatus(this, EventArgs.Empty);
+            }
+        }
+
+        void OnUpdateStatus(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = watchOpen.Elapsed;
+            TimeSpan idle = elapsed - lastChange;
+            string text = lastPercent + " % - elapsed " + FormatTime(elapsed);
+
+            if(lastPercent < progressInit.Maximum)
+            {
+                if(idle.TotalSeconds >= stallSeconds)
+                    text += ", no progress for " + FormatTime(idle);
+                else if(lastPercent > startPercent)
+                {
+                    double perPercent = (lastChange - measureStart).TotalSeconds / (lastPercent - startPercent);
+                    double remaining = perPercent * (progressInit.Maximum - lastPercent) - idle.TotalSeconds;
+                    // An estimate that has run out says nothing useful, so it is left out.
+                    if(remaining >= 1)
+                        text += ", about " + FormatTime(TimeSpan.FromSeconds(remaining)) + " remaining";
+                }
+            }
+            labelStatus.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return String.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
         }
 
         private delegate void DelProgressChanged(object sender, ProgressEventArgs e);
@@ -69,7 +128,10 @@
 		private void InitializeComponent()
 		{
             this.ngGroup2 = new NGGroup();
+            this.components = new System.ComponentModel.Container();
             this.progressInit = new System.Windows.Forms.ProgressBar();
+            this.labelStatus = new System.Windows.Forms.Label();
+            this.timerStatus = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // ngGroup2
@@ -90,6 +152,18 @@
             this.progressInit.Size = new System.Drawing.Size(418, 23);
             this.progressInit.TabIndex = 10;
             // 
+            // labelStatus
+            // 
+            this.labelStatus.Location = new System.Drawing.Point(30, 73);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(418, 15);
+            this.labelStatus.TabIndex = 11;
+            // 
+            // timerStatus
+            // 
+            this.timerStatus.Interval = 1000;
+            this.timerStatus.Tick += new System.EventHandler(this.OnUpdateStatus);
+            // 
             // WaitForInit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -97,6 +171,7 @@
             this.ClientSize = new System.Drawing.Size(479, 106);
             this.ControlBox = false;
             this.Controls.Add(this.progressInit);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.ngGroup2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
